EscapeLoadsThePreviousLevel sets `Input.held` to Escape and never lets go. The simulated key stays held after that test ends. `Play` starts a new game without releasing it, so every later test that waits may also see Escape held. Holding Escape is known to step back a level, so those tests could be thrown back a scene, and the outcome depends on test order. Each game started by `Play` should begin with no key held. The escape test should release the key itself and show that nothing more happens once it is released.

The helpers share static state across the whole class. `output` is replaced in every `Play`, but `Input.held` is not. EscapeLoadsThePreviousLevel assigns `Input.held = KeyCode.Escape` before `Run ("wait 0.1")`. Nothing afterwards puts it back. The test's own assertions show what a held Escape does: during a 0.1 second wait on Scene4 it drops the game to level 3. A test that runs later in the same process and calls "wait 12" or "wait 9.2" could then leave its scene before it checks anything. I will not assume `Program.Start` clears the key. It is probably a plain static on the input stub, and the helper that starts each game should not depend on that anyway.

The fix belongs in two places. `Play` is the single entry point every test uses to begin a game, so it should release any held key before `Program.Start`. The escape test should also release the key it pressed, inside a `finally`, so that a failing assertion in the held section does not leave the key down.

I need a value that means "nothing held". The file only ever names `KeyCode.Escape`. I would rather not guess at another enum member, so I capture whatever `Input.held` holds when the test class is first initialised, in a static readonly field named `released`. Type initialisation runs before any test body, so that value is the untouched default of the fake input. Both `Play` and the escape test restore it.

The escape test also has a gap. It proves that holding Escape steps back a level. It never proves that letting go stops the stepping. With the key released, after "key Escape" has taken the game to level 2, a further "wait 0.1" must leave it at 2. Today the key is still held at that point, so a wait there would most likely drop to level 1.

I also leave the final "key Escape" after the release. "key" simulates a single press rather than a hold, so it should step from 3 to 2 whether or not Escape is also held. The expected level 2 stays the same.

To pin down the fix in `Play`, I add a short case. Start a game on Scene4, set `Input.held` to Escape by hand, then call `Play ("load Scene4", "wait 0.1")` again. Under the present `Play`, the held key survives into the new game, and the wait should land on level 3, just as in the escape test. Once `Play` releases it, the level stays 4. This mirrors exactly the leak between tests, but inside one test, so it does not depend on the order xunit picks.

Edge cases. The `released` field is read once, at class initialisation, so a test that sets a key before the first `Play` cannot taint it. The `finally` restores the same value `Play` uses, so the two resets cannot disagree. Other static state such as `AudioListener.pause` is already returned to false by the sound test's own second tap, so I leave it alone.

No assertion is dropped or loosened. The escape test keeps every check it had and gains one after the release. The other tests change only in that they can no longer start with a stray held key.

@@ -7,10 +7,14 @@
 {
 	static StringWriter output;
 
+	// what the simulated input holds before any test presses a key
+	static readonly KeyCode released = Input.held;
+
 	static void Play (params string[] commands)
 	{
 		output = new StringWriter ();
 		Console.SetOut (output);
+		Input.held = released;
 		Program.Start ();
 		Run (commands);
 	}
@@ -151,10 +155,28 @@
 		}
 		Run ("load Scene4");
 		Input.held = KeyCode.Escape;
-		Run ("wait 0.1");
-		Assert.Equal (3, Application.loadedLevel);
+		try
+		{
+			Run ("wait 0.1");
+			Assert.Equal (3, Application.loadedLevel);
+		}
+		finally
+		{
+			Input.held = released;
+		}
 		Run ("key Escape");
 		Assert.Equal (2, Application.loadedLevel);
+		Run ("wait 0.1");
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AKeyHeldInOneGameIsReleasedForTheNext ()
+	{
+		Play ("load Scene4");
+		Input.held = KeyCode.Escape;
+		Play ("load Scene4", "wait 0.1");
+		Assert.Equal (4, Application.loadedLevel);
 	}
 
 	[Fact]
